The recruitment log says that a team's needs were deleted, but not which ones, so a need reported by an earlier analysis cannot be followed to its removal. When the caller knows the deleted needs, the line should give their count and ids in the sentence, written the way the analysis line lists them. Callers that pass only team and date must keep today's text, and the columns must not change.

CreateObjectNeedsDeleted receives only the team and the date, so its sentence can name nothing beyond the club. For a team with short name ABC and id 12 it gives "Needs deleted (ABC - 12)", whether one need went or ten. CreateObjectAnalyzeDone, by contrast, writes the count and every id, so the log records which needs appear but not which ones go away. The cause is simply that the factory is never given the needs.

I add an optional list of needs as the last parameter, with null meaning that the caller does not say. A call with team and date still compiles and still gives "Needs deleted (ABC - 12)". With needs 4 and 9 passed, the sentence becomes "Needs deleted (ABC - 12), 2 needs IDs:4, 9". An empty list is different from null: it gives "Needs deleted (ABC - 12), 0 needs", which is worth logging because it shows that a deletion ran and found nothing. An optional parameter does change the compiled signature, so any assembly calling this method has to be rebuilt along with the library; I accept that, since a second overload would only forward to the first.

The id list should read the same in both lines, so that a search for an id works on either. Rather than copy the loop, I move it out of the analysis factory into a small private helper that returns " IDs:4, 9", or an empty string when there are no needs. The analysis text must not move at all: for ids 4 and 9 it is still "Analyze done, 2 needs  IDs:4, 9", doubled space included, and with no needs it still stops after "needs ". The deletion sentence has no blank after "needs", so it gets a single space there. The existing remark about the doubled space stays true, because one blank still comes from the sentence and the other from the list.

I considered writing one line per deleted need so that the need id column could be filled. That would turn one event into several lines and change what the factory returns, and the analysis already sets the precedent of a 0 in that column when several needs are involved. So the player and need ids stay 0 and the details live only in the sentence. The remark in the deletion factory claims that the event has no need, which would become misleading, so I reword it. The list contains commas and no semicolon, which matters because the sentence probably ends up in a semicolon-separated line.

The sentence is composed immediately, so a caller may clear its list afterwards, but must pass it while it is still filled; I state that in the summary. The code that deletes needs still has to be checked and made to pass its list before the new text shows up. Tests should pin the deletion sentence for null, empty, one need and two needs, and the analysis sentence for zero and two needs, character for character.

@@ -64,28 +64,41 @@
             // For needs with ids 4 and 9 the sentence is "Analyze done, 2 needs  IDs:4, 9". The
             // doubled space comes from the trailing and leading blanks. With no needs, the
             // sentence stops after "needs ".
-            string sentence = "Analyze done, " + needs.Count + " needs ";
-            if (needs.Count > 0)
-            {
-                sentence += " IDs:";
-                for (int i = 0; i < needs.Count; i++)
-                {
-                    if (i > 0)
-                        sentence += ", ";
-                    sentence += needs[i].Id;
-                }
-            }
+            string sentence = "Analyze done, " + needs.Count + " needs " + ListNeedIds(needs);
 
             // An analysis concerns no single player or need, so both of those ids are 0.
             LogRecruitment log = new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, 0, equipe.ChampionnatId, TYPE_INFO_ANALYZE_DONE, sentence, 0);
 
             return log;
         }
-        public static LogRecruitment CreateObjectNeedsDeleted(EquipeClub equipe, DateTime date)
-        {
-            // This event also has no player or need, so both ids stay 0. The team name and id go
-            // into the text only.
+
+        /// <summary>
+        /// Gives " IDs:4, 9" for needs with ids 4 and 9, and an empty string when there are none.
+        /// </summary>
+        private static string ListNeedIds(System.Collections.Generic.List<BesoinJoueurEquipe> needs)
+        {
+            string ids = "";
+            for (int i = 0; i < needs.Count; i++)
+            {
+                ids += (i == 0 ? " IDs:" : ", ") + needs[i].Id;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// needs holds the deleted needs and must be passed before the caller empties its list.
+        /// When it is null, the sentence names the team only.
+        /// </summary>
+        public static LogRecruitment CreateObjectNeedsDeleted(EquipeClub equipe, DateTime date, System.Collections.Generic.List<BesoinJoueurEquipe> needs = null)
+        {
+            // This event has no player and no single need, so both ids stay 0. The team name and
+            // id and the deleted needs go into the text only.
             string sentence = "Needs deleted (" + equipe.NomCourtEquipe + " - " + equipe.IdEquipe + ")";
+            if (needs != null)
+            {
+                sentence += ", " + needs.Count + " needs" + ListNeedIds(needs);
+            }
             
             LogRecruitment log = new LogRecruitment(equipe.IdEquipe, date, equipe.TypeRecrutement, 0, equipe.ChampionnatId, TYPE_INFO_NEEDS_DELETED, sentence, 0);
 
